Every method in the Valvitec form that can be reached from a device event repeats the same cross-thread block: check InvokeRequired, build a delegate, call Invoke, swallow any exception, otherwise do the work. Five near-identical copies, plus a second delegate type that exists only to carry one string, make the form hard to read. They also make it easy for a future handler to get the pattern slightly wrong. The marshalling should live in one place. Each handler should state only the UI work it does. What each handler shows, when it runs and how exceptions are treated must not change.

Today RefreshUI, Valvitec_DeviceEvent, DisplayReceived, DisplaySent and DisplayMessage each open with the same block. They test lblValvitecDisplay.InvokeRequired. If it is true they wrap the call in a try, build a delegate (RefreshUICallback or DisplayMessageCallback) and call this.Invoke, and an empty catch discards anything that goes wrong. If it is false they do the actual UI work. Only the body differs between the five. The two display-string handlers need a second private delegate type, DisplayMessageCallback, and an object array just to carry the message across to the UI thread.

This costs more than line count. The shape of each handler hides its job: DisplaySent is fifteen lines, of which one sets a label. The rule that checking lblValvitecDisplay is enough for the Send and Receive labels is written once, as a comment in DisplayReceived, but it is relied on in all five places. The next event a maintainer adds would have to copy the block again and remember to keep the catch, keep Invoke rather than BeginInvoke, and check the same control.

I want a single private helper that takes a parameterless piece of work. It runs the work through this.Invoke when InvokeRequired is true, with the same empty catch, and runs it directly otherwise. The file already declares a parameterless delegate, RefreshUICallback, so I reuse it as the helper's parameter type instead of adding another. Its doc comment currently says it marshals "both RefreshUI and SetStartStop", which will stop being true, so I rewrite it to say it is the work type passed to the helper. The name stays. It is private, so nothing else depends on it, and renaming it would only add noise.

The bodies then become anonymous methods passed to the helper. The file builds its delegates explicitly in C# 2 style, such as new DeviceEventHandler(...), so I use the delegate { ... } syntax rather than lambdas. That probably matches the language level the project targets and reads consistently with the rest of the file. For Valvitec_DeviceEvent the work is an existing method, so I pass new RefreshUICallback(SetStartStop), exactly as it is built today.

Anonymous methods also make DisplayMessageCallback unnecessary. DisplayReceived, DisplaySent and DisplayMessage capture their message parameter in the closure instead of passing it through an object array. Once those three no longer use the delegate type, nothing in the form does. Its only purpose was this marshalling, so it goes along with its doc comment. This is not dropping something that merely looks unused. The refactor replaces the one thing it served.

I considered a helper that keeps the string delegate and takes a params object array, mirroring Control.Invoke. That keeps two shapes of call and still forces each display method to name itself as the target. Closures remove both problems. I also considered MethodInvoker from System.Windows.Forms. It would work, but the form already owns a parameterless delegate, and reusing it keeps the type list where it is.

I must keep the semantics exact. Today the off-thread path is synchronous: Invoke blocks until the UI thread has run the work. Any exception raised by Invoke itself, such as when the form is already disposed, or by the marshalled work, lands in the empty catch. On the UI thread the work runs directly and exceptions propagate to the caller. The helper does precisely that. It uses Invoke and not BeginInvoke, it keeps the try around the Invoke call only, and it calls the work directly in the else branch with no try. Switching to BeginInvoke would be tempting for responsiveness, but it would change ordering, for example in SetStartStop followed by RefreshUI. It would also change which exceptions reach the caller, so it stays out of this change.

One difference in mechanics does not change behaviour. Before, the off-thread call of RefreshUI invoked RefreshUI itself on the UI thread, which re-checked InvokeRequired, found it false and ran the body. Now the anonymous body is invoked directly. Either way the body runs once, on the UI thread, with the same fields. DisplayMessage, DisplaySent and DisplayReceived behave the same way.

A worked example: a worker thread raises DataSent with the message "ABC". Under the present lines, DisplaySent("ABC") sees InvokeRequired true and builds a DisplayMessageCallback targeting itself. It invokes it with new object[] { "ABC" }, and the nested call sets lblValvitecDisplaySend.Text to Resources.Send followed by ": ABC". Under the new lines, DisplaySent("ABC") hands the helper a closure over "ABC". The helper sees InvokeRequired true and invokes the closure, which sets the same label to the same text. If the form has already been closed and disposed when the event arrives, Invoke throws in both versions and the empty catch swallows it in both.

A second example on the UI thread: tsbStartStop_Click calls SetStartStop, which calls RefreshUI. InvokeRequired is false. Today the else branch runs, and if m_Valvitec.IsStarted is false the display shows Resources.Disconnected, tsbSave is enabled and UpdateStatusBar runs. After the change the helper takes the direct branch and runs the same body. If UpdateStatusBar threw there, the exception would still reach tsbStartStop_Click's catch and be shown in its message box, as it is now.

The comments have to follow the code. The header of the file says each handler "re-enters itself on the UI thread through Invoke", which will no longer be literally true, so I reword it to say each handler passes its work to one helper that runs it on the UI thread through Invoke. RefreshUI's doc comment describes re-invoking itself, so I reword it around the helper while keeping the statements about synchronous Invoke and discarded exceptions. The remark that lblValvitecDisplay covers all three labels moves from DisplayReceived into the helper's doc comment, because that is now the only place the check is made. DisplayMessage's existing doc comment still describes what it does on the UI thread, so it stays.

The bodies keep their indentation. In RefreshUI and DisplayMessage the work already sits at the depth it will have inside the anonymous method. So apart from the opening and closing of the helper call, their lines do not move. That keeps the refactor easy to verify against the old behaviour.

The change touches six places: the header comment, the delegate with the new helper and the top of RefreshUI, the closing of RefreshUI, Valvitec_DeviceEvent, the pair DisplayReceived and DisplaySent together with the removed string delegate, and DisplayMessage. Nothing public changes. Device, ShowMessage, UpdateLanguage and the IUICustomize members are untouched, and the five event subscriptions and their removal in DetachDeviceEvents still name the same handler methods.

A test should pin down four things. First, calling DisplaySent, DisplayReceived or DisplayMessage from a background thread updates the corresponding label with the prefix and message, and the call returns only after the label has changed. Second, raising DeviceEvent from a background thread leaves tsbStartStop's text and tsbReset's enabled state matching IsStarted. Third, an exception thrown by the marshalled work on a background thread does not escape the handler. Fourth, the same exception raised while already on the UI thread does propagate. Together these lock in the synchronous and exception semantics that the helper must preserve.

@@ -1,8 +1,9 @@
 /*
  * Edits and monitors one Valvitec device, passed to the constructor and held for the life of the
  * form. The constructor subscribes to five device events, and their handlers may run on another
- * thread, so each one re-enters itself on the UI thread through Invoke before it touches the
- * display labels or the status bar. Load fills the communication-type combo, copies the device
+ * thread, so each one passes its work to a single helper that runs it on the UI thread through
+ * Invoke before it touches the display labels or the status bar. Load fills the
+ * communication-type combo, copies the device
  * settings into the controls, and then sets the start/stop state, size, language and display, in
  * that order. Start/Stop validates the name, saves the settings only while the device is stopped,
  * and then toggles the device. Closing the form removes the event subscriptions.
@@ -78,30 +79,40 @@
 
         
         /// <summary>
-        /// Parameterless delegate used to marshal both RefreshUI and SetStartStop onto the UI
-        /// thread.
+        /// Parameterless delegate for a piece of UI work handed to RunOnUIThread.
         /// </summary>
         private delegate void RefreshUICallback();
 
-       
-        /// <summary>
-        /// Off the UI thread it re-invokes itself synchronously through Invoke, and any exception
-        /// thrown by Invoke or by the marshalled call is discarded. On the UI thread it syncs the
-        /// display, the two buttons and the status bar from the device.
-        /// </summary>
-        private void RefreshUI()
+        /// <summary>
+        /// Runs the given work on the thread that owns this form's controls. Off that thread the
+        /// work goes through Invoke, so the call is synchronous, and any exception thrown by
+        /// Invoke or by the work itself is discarded. On that thread the work runs directly and
+        /// its exceptions reach the caller. All display labels belong to this form's thread, so
+        /// checking lblValvitecDisplay is enough for the Send and Receive labels too.
+        /// </summary>
+        private void RunOnUIThread(RefreshUICallback work)
         {
             if (lblValvitecDisplay.InvokeRequired)
             {
                 try
                 {
-                    RefreshUICallback d = new RefreshUICallback(RefreshUI);
-                    this.Invoke(d);
+                    this.Invoke(work);
                 }
                 catch
                 { }
             }
             else
+                work();
+        }
+
+        /// <summary>
+        /// Runs through RunOnUIThread, so off the UI thread it waits for the work and any exception
+        /// is discarded. On the UI thread it syncs the display, the two buttons and the status bar
+        /// from the device.
+        /// </summary>
+        private void RefreshUI()
+        {
+            RunOnUIThread(delegate
             {
                 // Example: a stopped device shows Resources.Disconnected, and a started device
                 // whose Message is "open" shows "OPEN".
@@ -116,7 +127,7 @@
 
                 UpdateStatusBar();
 
-            }
+            });
 
         }
 
@@ -320,17 +331,7 @@
         /// </summary>
         private void Valvitec_DeviceEvent(Device sender, DeviceEventArgs e)
         {
-            if (lblValvitecDisplay.InvokeRequired)
-            {
-                try
-                {
-                    this.Invoke(new RefreshUICallback(SetStartStop));
-                }
-                catch
-                { }
-            }
-            else
-                SetStartStop();
+            RunOnUIThread(new RefreshUICallback(SetStartStop));
         }
 
         private void Valvitec_ShowMessage(Valvitec sender, ValvitecEventArgs e)
@@ -358,44 +359,20 @@
         }
 
  
-        /// <summary>
-        /// One-string delegate shared by DisplayReceived, DisplaySent and DisplayMessage for
-        /// marshalling.
-        /// </summary>
-        private  delegate void DisplayMessageCallback(string message);
-
         private void DisplayReceived(string message)
         {
-            // All three display labels belong to this form's thread, so checking lblValvitecDisplay
-            // is enough for the Send and Receive labels too.
-            if (lblValvitecDisplay.InvokeRequired)
-            {
-                try
-                {
-                    DisplayMessageCallback d = new DisplayMessageCallback(DisplayReceived);
-                    this.Invoke(d, new object[] { message });
-                }
-                catch
-                { }
-            }
-            else
-               this.lblValvitecDisplayReceive.Text = Resources.Receive  + ": "  + message;
+            RunOnUIThread(delegate
+            {
+                this.lblValvitecDisplayReceive.Text = Resources.Receive  + ": "  + message;
+            });
         }
 
         private void DisplaySent(string message)
         {
-            if (lblValvitecDisplay.InvokeRequired)
-            {
-                try
-                {
-                    DisplayMessageCallback d = new DisplayMessageCallback(DisplaySent);
-                    this.Invoke(d, new object[] { message });
-                }
-                catch
-                { }
-            }
-            else
+            RunOnUIThread(delegate
+            {
                 this.lblValvitecDisplaySend.Text = Resources.Send + ": " + message;
+            });
         }
 
         /// <summary>
@@ -404,22 +381,12 @@
         /// </summary>
         private  void DisplayMessage(string message)
         {
-            if (lblValvitecDisplay.InvokeRequired)
-            {
-                try
-                {
-                    DisplayMessageCallback d = new DisplayMessageCallback(DisplayMessage);
-                    this.Invoke(d, new object[] { message });
-                }
-                catch
-                { }
-            }
-            else
+            RunOnUIThread(delegate
             {
                 lblValvitecDisplay.Text = message;
                 this.Refresh();
                 UpdateStatusBar();
-            }
+            });
         }
 
 
